HolidayPageVerticalLayout creates no controls or components of its own, yet it carries all the scaffolding of a designer-generated page. It has a clean-up override whose condition can never be true, comment banners that repeat the control names, and a colour wrapped in needless casts. The few statements that matter are hard to find. Please turn it into a short, hand-maintained class that reads as what it is: a page that reapplies its own resources. It should open as source, and losing the visual designer for this page is acceptable. Layout, resource keys, order of application and disposal must stay exactly as they are.

This class is a thin variant of HolidayPageBase. Its constructor calls InitializeComponent, which builds a ComponentResourceManager for typeof(HolidayPageVerticalLayout) and applies resources to inherited controls. It contains no statement that constructs a control or a component. Even so, the class is dressed as ordinary designer output, with an IContainer field, a Dispose override, a region and a three-line banner above almost every call. A reader has to go through all of that to learn how little happens.

The Dispose override is the clearest case of logic that does nothing. The components field is private, the class is not partial, and neither the constructor nor InitializeComponent assigns it, so it is always null. The condition disposing && components != null is therefore false for both values of disposing. What remains is a call to base.Dispose(disposing) with the same argument, which is exactly what happens when there is no override.

Two calls show this. With Dispose(true), the present code evaluates true && null != null, gets false, skips the block and calls base.Dispose(true). With Dispose(false), the condition stops at the first operand and the code calls base.Dispose(false). Once the override is gone, the same two calls go straight to the inherited method with true and false respectively. The field then has no reader left, so it goes as well.

The colour has the same kind of noise. Each component passed to Color.FromArgb is written as an integer literal cast to byte and then to int. The values 153, 180 and 209 all fit in a byte, so the casts change nothing, and FromArgb(153, 180, 209) selects the same three-integer overload and returns the same opaque colour. The short form also makes the values readable at a glance.

I could remove only the field and the override and leave the rest to the designer. That would be safe, but it would keep most of the clutter, because the banners and casts come from the designer. Tidying them while the method stays under designer control would not last either: the next save in the designer would probably write them all back. So I want the class to have one clear owner, and for a method this small, plain code is the better one.

That decision has to be visible to the tooling as well. If I only renamed InitializeComponent, the IDE could still offer a design view, and that view would probably show the base page without this variant's resources, which is misleading. Marking the class with DesignerCategory("Code") tells the IDE to open it as source. The cost is real: whoever adjusts the vertical layout afterwards works on the resource entries directly and has no design surface. I accept that because the layout values already come from resources by key, and this class contributes only a handful of property settings. I write the attribute with its full namespace, since the IDE is known to look for it in that form.

The new method is called ApplyVerticalLayoutResources, which says what it does and stays private. I considered a loop over pairs of control and key, but the calls are not uniform: kryptonHeader is followed by its own palette and text settings, and informationBarControl has FixItVisible set to true before its resources are applied. A table would need exceptions for those, so direct calls separated by blank lines are simpler. I also keep the literal keys and do not derive them from each control's Name property, because nothing in this code guarantees that the two match.

Order is the detail I must not disturb. Resources can set any property, so applying them before or after an explicit assignment could give a different result. FixItVisible therefore stays ahead of the resources for informationBarControl, the header colour stays after the resources for kryptonHeader, and "$this" still comes after all the inherited controls, followed by AutoScaleMode and Name. The SuspendLayout and ResumeLayout calls keep their places around the whole block. AutoScaleMode.Font loses only its namespace prefix, because the file already imports System.Windows.Forms, and C# resolves the type correctly even though the property has the same name.

Nothing changes for the rest of the program. The split layout page casts its property page to HolidayPageVerticalLayout and reads RecommendedSize, which still returns 450, and the object mappings refer to the type by name. The class name, namespace, base class and public parameterless constructor all stay, and so does the type given to the resource manager, so the same resource set is found. The comment at the top needs to say that the class is hand-maintained and has nothing of its own to dispose, and it should also mention the information bar, which it leaves out today.

A test should construct the page and check that the header's Color1 equals FromArgb(153, 180, 209), that FixItVisible has the same value as before, and that Name is "HolidayPageVerticalLayout". A comparison of control bounds before and after, in each supported culture, would catch an accidentally altered key or order. For disposal, it is enough to dispose the page and check that IsDisposed is true and that an inherited child control is disposed too. The build is worth checking as well, to confirm that the resources are still embedded under the name of this type.

@@ -1,22 +1,19 @@
 /*
  * A layout variant of the holiday page. It takes all binding and radio-button behaviour from
- * HolidayPageBase and only reapplies its own resources to the header, the group boxes and the
- * content panel.
+ * HolidayPageBase and only reapplies its own resources to the header, the group boxes, the
+ * information bar and the content panel. The class is maintained by hand, not in the visual
+ * designer. It creates no controls or components, so it has nothing of its own to dispose.
  */
 using System.Windows.Forms;
 
 namespace YourSiteExplorer.Pages
 {
+	[System.ComponentModel.DesignerCategory("Code")]
 	public class HolidayPageVerticalLayout : HolidayPageBase
 	{
-		private System.ComponentModel.IContainer components;
-
 		public HolidayPageVerticalLayout()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			ApplyVerticalLayoutResources();
 		}
 		
 		/// <summary>
@@ -27,66 +24,38 @@
 			get { return 450; }
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
+		/// <summary>
+		/// Reapplies this layout's resources to the inherited controls and then to the page itself.
+		/// Resources can set any property, so the order of the statements matters.
 		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
+		private void ApplyVerticalLayoutResources()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HolidayPageVerticalLayout));
 			this.panelContentContainer.SuspendLayout();
 			this.panelBaseHeader.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// groupBox1
-			// 
+
 			resources.ApplyResources(this.groupBox1, "groupBox1");
-			// 
-			// groupBox6
-			// 
 			resources.ApplyResources(this.groupBox6, "groupBox6");
-			// 
-			// kryptonHeader
-			// 
+
 			resources.ApplyResources(this.kryptonHeader, "kryptonHeader");
-			this.kryptonHeader.StateCommon.Back.Color1 = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(180)))), ((int)(((byte)(209)))));
+			this.kryptonHeader.StateCommon.Back.Color1 = System.Drawing.Color.FromArgb(153, 180, 209);
 			this.kryptonHeader.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.CenterMiddle;
 			this.kryptonHeader.Values.Description = resources.GetString("kryptonHeader.Values.Description");
 			this.kryptonHeader.Values.Heading = resources.GetString("kryptonHeader.Values.Heading");
 			this.kryptonHeader.Values.Image = ((System.Drawing.Image)(resources.GetObject("kryptonHeader.Values.Image")));
-			// 
-			// informationBarControl
-			// 
+
 			this.informationBarControl.FixItVisible = true;
 			resources.ApplyResources(this.informationBarControl, "informationBarControl");
-			// 
-			// panelContentContainer
-			// 
+
 			resources.ApplyResources(this.panelContentContainer, "panelContentContainer");
-			// 
-			// HolidayPageVerticalLayout
-			// 
+
 			resources.ApplyResources(this, "$this");
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Name = "HolidayPageVerticalLayout";
 			this.panelContentContainer.ResumeLayout(false);
 			this.panelBaseHeader.ResumeLayout(false);
 			this.ResumeLayout(false);
-
 		}
-		#endregion
 	}
 }
